Slider animations between two values, transform moves and typewriter text all run on scaled game time. While Time.timeScale is zero they sit at their first value, and in slow motion they drag, so none of them can be used on a pause screen or in a dialogue shown over a stopped game. Callers should be able to ask for any of these three to run in real time instead. Anyone who does not ask must get today's behaviour, with existing calls compiling unchanged. The 0-to-1 slider fill and the fades can stay on game time.

The three coroutines concerned, the from/to `SliderInterpolation`, `LinearInterpolateTransform` and `TypeWriterDisplay`, all measure progress the same way. They store `Time.time` in `startTime`, subtract it from a fresh `Time.time` on each pass, and compare the difference with a duration or interval. `Time.time` is scaled by `Time.timeScale`, so when the scale is zero the difference never grows. The coroutines themselves keep running, because `WaitForEndOfFrame` does not depend on the time scale. They simply make no progress, and the header comment already admits that they freeze.

The slider shows this with plain numbers. Going from 0.2 to 0.8 over 1 second, it should reach 0.5 after half a second. If the game is paused when it starts, `timeElapsed` stays at 0, `t` stays at 0 and the slider remains at 0.2 until the scale is raised again. With the real-time option, half a second of wall-clock time gives `t` = 0.5 and a value of 0.5, whatever the time scale is.

The typewriter suffers more visibly. For "Hi!" with a `timeInterval` of 0.1, a paused game leaves the label at "H", because 0 > 0.1 is never true and `store` never grows. In real time, the interval passes after 0.1 seconds and the remaining characters follow one by one. `StoryControl` starts this coroutine for its body text, and story text is the sort of thing a game may well want to show while the action is stopped.

I add an optional `ignoreTimeScale` parameter, false by default, as the last parameter of each of the three methods. On the slider it goes after `callback`, so a call that already passes a callback by position still binds correctly. `UnitEvolveMatAnim` and `UnitEnhanceMaterial` wait on `LinearInterpolateTransform` with three arguments, and they keep the scaled clock without being touched. Switching everything to real time would be shorter, but moves that now stop with the game would carry on through a pause, and no caller has asked for that.

The choice of clock goes into one small private helper, `CurrentTime`, which returns either `Time.realtimeSinceStartup` or `Time.time`. What matters most is that the start and every later sample come from the same clock, since mixing them would produce a meaningless difference. This is easiest to get wrong in `TypeWriterDisplay`, which resets `startTime` after each character. That reset has to go through the helper as well, otherwise the second interval would compare real time with a scaled start. Accumulating a delta per frame would also work, but it would change the structure of loops that are otherwise fine.

Real time has one property worth knowing: it also advances through a long hitch, and possibly while the application is suspended. The slider and the move may then arrive at the target in a single step. They cannot overshoot, because `Lerp` clamps `t`. The typewriter does not dump the rest of its text in that case, because each pass through the loop handles one character and then restarts the interval. I think that is acceptable for an option that explicitly asks for wall-clock time.

I deliberately leave the 0-to-1 slider overload and the fades alone. A real-time fill from empty is already expressible through the from/to overload with 0 and 1, so a second switch there adds nothing. Fades could take the same parameter later through the same helper if a paused screen needs them. The header comment has to say which coroutines offer the choice, because its blanket statement about scaled time stops being true.

A play-mode test should set `Time.timeScale` to 0 and run each of the three both ways. Without the option, the slider should stay at `from`, the transform at its start position and the label at its first character. With it, each should reach its exact target after the real duration. The typewriter case needs at least three characters, so that the interval reset is exercised and not just the first sample.

@@ -1,8 +1,10 @@
 /*
- * Static coroutines and helpers for NGUI widgets. Each animation coroutine samples Time.time every
+ * Static coroutines and helpers for NGUI widgets. Each animation coroutine samples the clock every
  * frame and lerps a value from its start to its target over the given duration, then snaps to the
  * exact target once the time is up. They must be started through StartCoroutine on some
- * MonoBehaviour, and because they use scaled time they freeze while Time.timeScale is zero.
+ * MonoBehaviour. By default they use scaled time, so they freeze while Time.timeScale is zero. The
+ * from/to slider, the transform move and the typewriter take an ignoreTimeScale flag that makes
+ * them follow real time instead; the 0-to-1 slider and the fades always use scaled time.
  * DisplayPrefab instantiates a unit's full prefab under a parent and places it for UI display.
  */
 using System;
@@ -27,13 +29,21 @@
         slider.sliderValue = 1f;
     }
 	
-	public static IEnumerator SliderInterpolation( UISlider slider, float from, float to, float time, GalnovoAction callback = null ){
-        var startTime=Time.time;
+    // The clock an animation measures itself against. A coroutine must take its start time and all
+    // later samples with the same flag, because the two clocks are unrelated.
+    private static float CurrentTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    // With ignoreTimeScale the slider keeps moving while the game is paused or slowed down.
+	public static IEnumerator SliderInterpolation( UISlider slider, float from, float to, float time, GalnovoAction callback = null, bool ignoreTimeScale = false ){
+        var startTime=CurrentTime(ignoreTimeScale);
         var timeElapsed = 0f;
 		
         slider.sliderValue = from;
         while(timeElapsed < time){
-            timeElapsed = Time.time - startTime;
+            timeElapsed = CurrentTime(ignoreTimeScale) - startTime;
             // t can exceed 1 on the last frame, but Mathf.Lerp clamps it, so the slider never
             // passes the target. For example, going from 0.2 to 0.8 over 1 second gives 0.5 at 0.5
             // seconds.
@@ -46,15 +56,16 @@
             callback();
     }
     
-    public static IEnumerator LinearInterpolateTransform(Transform trans, Vector3 to, float time )
-    {
-        var startTime=Time.time;
+    // With ignoreTimeScale, time is counted in real seconds, so the move also runs during a pause.
+    public static IEnumerator LinearInterpolateTransform(Transform trans, Vector3 to, float time, bool ignoreTimeScale = false )
+    {
+        var startTime=CurrentTime(ignoreTimeScale);
         var TimeElapsed = 0f;
         // The start position is captured once, in world space, so the move ends at the world point
         // to whatever the parent does.
         var startpos = trans.position;
         while(TimeElapsed < time){
-            TimeElapsed = Time.time - startTime;
+            TimeElapsed = CurrentTime(ignoreTimeScale) - startTime;
             float t = TimeElapsed/time;                
             trans.position = Vector3.Lerp(startpos, to, t);
             yield return new WaitForEndOfFrame();
@@ -133,8 +144,10 @@
         	alp.m_alpha = 1f;
    }
 
-    public static IEnumerator TypeWriterDisplay(float timeInterval, string src, UILabel label){
-        var startTime=Time.time;
+    // With ignoreTimeScale, timeInterval is counted in real seconds, so the text keeps typing while
+    // the game is paused.
+    public static IEnumerator TypeWriterDisplay(float timeInterval, string src, UILabel label, bool ignoreTimeScale = false){
+        var startTime=CurrentTime(ignoreTimeScale);
         if(string.IsNullOrEmpty(src) || label == null){
             yield break;
         }
@@ -148,14 +161,14 @@
         // equal, so the loop ends once every character has been appended.
         while(store.CompareTo(src) < 0)
         {
-            var timeElapsed = Time.time - startTime;
+            var timeElapsed = CurrentTime(ignoreTimeScale) - startTime;
             if(timeElapsed > timeInterval)
             {
                 label.text = store;
                 store += src[index].ToString();
                 // Resetting startTime makes timeInterval the gap between characters, not a total
                 // duration, and at most one character is added per frame.
-                startTime = Time.time;
+                startTime = CurrentTime(ignoreTimeScale);
                 index++;
             }
             yield return new WaitForEndOfFrame();
